Wave progression can stall for good when a single door misbehaves. If unlocking or opening a door throws, for example because an altar helper still references a door that has been destroyed, a mid-arena wave is already marked as activated but never spawns its next enemies. The remaining doors also stay locked. On the last wave, the door-by-door ending stops partway, so the arena music never ends and the kill challenge is never completed. One faulty door should cost only that door. The next wave, or the arena ending, must still happen.

Both prefixes drive progression by scheduling work with Invoke. In FixedUpdatePrefix the order is: set `activated`, activate `toActivate`, loop over `doors`, and only then schedule "SpawnEnemy". In EndWavesPrefix the door branch unlocks and possibly opens `doors[currentDoor]`, and only then does `++__instance.currentDoor` and `Invoke("EndWaves", 0.1f)`. In both places the step that keeps the arena moving comes after code that calls into other components, and nothing protects it.

That order is fragile because of the guard at the top of FixedUpdatePrefix. Once `activated` is true, every later FixedUpdate returns false at once. If anything in the door loop throws, SpawnEnemy is never scheduled, and the early return means nothing will ever try again. The wave is dead for the rest of the level. EndWavesPrefix has the same shape. A throw before the increment and the reschedule ends the chain of EndWaves calls. The final branch with `ArenaMusicEnd`, `ChallengeDone` and `Object.Destroy` is never reached.

There is a concrete way to get such a throw. The non-last-wave loop opens the helper's door with `altarHelper.door?.Open()`. The `?.` operator only checks for a C# null. It does not use Unity's overloaded equality, so a Door that has been destroyed but is still referenced passes the check and gets Open called on it. Open probably touches its own GameObject or transform, which would throw a MissingReferenceException. `door.Unlock()` and `door.Open()` are calls into game code that this file does not control, and they could also fail on an odd setup.

An example with three doors on a middle wave, where the helper under the second door points at a destroyed door. Today the first door is unlocked. The second door is unlocked and then the Open on the destroyed reference throws. The third door is never unlocked and SpawnEnemy is never scheduled, while `activated` is already true. After the fix, SpawnEnemy is already scheduled before the loop starts. The destroyed reference fails the Unity-aware test and is skipped, the third door is unlocked, and the wave goes on.

For the last wave, take three doors where `Unlock` on the door at index 1 throws. Today the call at `currentDoor` 1 dies before the increment, so `currentDoor` stays 1 and no further EndWaves is pending. The music keeps playing and the challenge is never marked done. After the fix, that call first moves `currentDoor` to 2 and schedules the next EndWaves, then fails inside the door handling. The exception is logged, the call at 2 handles the third door, and the call at 3 reaches the final branch as before.

The fix has two parts. First, scheduling moves ahead of the risky work. In FixedUpdatePrefix the SpawnEnemy Invoke moves to just after the last-wave branch, before objects and doors. In the EndWaves door branch the increment and reschedule move above the door handling. This does not change timing. Invoke only queues a call, and even a zero delay runs later rather than inside the current call. So SpawnEnemy still runs after the doors have been unlocked and opened in this frame, and the next EndWaves still runs 0.1 seconds later. The delay values, including the `noActivationDelay ? 0 : 1` fallback, stay exactly as they are.

Second, each door's work is wrapped in its own try/catch that reports through `Debug.LogException(e, __instance)`. Then one bad door does not stop the remaining doors in the FixedUpdate loop, and the failure is still visible with the component as its context. I write `System.Exception` in full rather than adding `using System;`. That import would make the bare `Object.Destroy` in the final branch ambiguous between System.Object and UnityEngine.Object.

I also replace `altarHelper.door?.Open()` with `if (altarHelper && altarHelper.door) altarHelper.door.Open();`. Unity's implicit bool conversion treats destroyed objects as false, so the known trigger no longer throws at all, and the try/catch covers the rest. This is not only a null guard for its own sake. The old test was the exact thing that let a destroyed door through into a call that breaks the wave.

I considered a few alternatives. One is wrapping the whole prefix body in a single try/catch. That would still skip every door after the bad one. In FixedUpdatePrefix it would also need a catch that reschedules SpawnEnemy, which repeats the scheduling in two places. Another is resetting `activated` on failure, so the next FixedUpdate tries again. That would re-run `toActivate` and re-unlock doors every physics step while the faulty door keeps throwing. Scheduling first and isolating each door is the smallest change that guarantees progress exactly once.

I am not changing which doors get opened. Mid-wave, the only door opened is still the one the altar helper references. On the last wave, the doors opened are still `doorForward` or a door whose own helper points back to it. The comments stating those rules stay, and one is extended to say that a destroyed referenced door is skipped. The `toActivate` loops are left alone. SetActive does not pass exceptions from OnEnable back to the caller, and their null checks already use Unity's equality. The recursive `__instance.EndWaves()` in the objects branch also stays. It now lands in a door branch that cannot throw past the reschedule.

One effect can be noticed. With the reordered branch, a throwing door no longer halts the ending, so the final branch runs where today it would not. I also correct the file header so it describes the new order and the skip-on-failure behaviour. The example comment about three doors moves up together with the increment it explains.

A test should use a three-door middle wave where the second door's helper references a destroyed Door. It should assert that the third door is unlocked and that a SpawnEnemy call is pending. A last-wave test should make `Unlock` throw for the door at index 1. It should assert that `currentDoor` still reaches the door count, that the final branch runs, and that the component is destroyed. A third test should check that a normal wave still gets exactly one SpawnEnemy Invoke with the same delay as before.

@@ -1,10 +1,11 @@
 /*
  * Two Harmony prefixes take over wave progression whenever Util.IsPatched is set.
  * FixedUpdatePrefix waits until deadEnemies reaches enemyCount. For the last wave it schedules
- * EndWaves; otherwise it activates objects, unlocks and opens altar doors, and schedules
- * SpawnEnemy. EndWavesPrefix advances one step per call. The first call activates toActivate, then
- * each call unlocks one door and reschedules itself. The final call ends arena music, completes a
- * kill challenge and destroys the component.
+ * EndWaves; otherwise it schedules SpawnEnemy, then activates objects and unlocks and opens altar
+ * doors. EndWavesPrefix advances one step per call. The first call activates toActivate, then each
+ * call reschedules itself and unlocks one door. A door that throws is logged and skipped, so the
+ * waves still advance. The final call ends arena music, completes a kill challenge and destroys
+ * the component.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -52,6 +53,11 @@
 			return false;
 		}
 
+		// Scheduled before objects and doors are touched, so a failure while releasing a door
+		// cannot leave the wave marked as activated with no SpawnEnemy pending.
+		if (delayValue < 0f) __instance.Invoke("SpawnEnemy", __instance.noActivationDelay ? 0 : 1);
+		else __instance.Invoke("SpawnEnemy", delayValue);
+
 		if (__instance.toActivate.Length > 0)
 		{
 			foreach (GameObject go in __instance.toActivate)
@@ -67,7 +73,11 @@
 		{
 			foreach (Door door in __instance.doors)
 			{
-				if (door != null)
+				if (door == null)
+					continue;
+
+				// One door that fails to unlock or open must not keep the remaining doors locked.
+				try
 				{
 					DoorAltarHelper altarHelper = door.GetComponentInChildren<DoorAltarHelper>();
 					if (altarHelper) altarHelper.playerInArena = false;
@@ -75,14 +85,16 @@
 					door.Unlock();
 
 					// The only door opened here is the one the altar helper references; other
-					// doors are unlocked but left as they are.
-					if (altarHelper) altarHelper.door?.Open();
+					// doors are unlocked but left as they are. A referenced door that has been
+					// destroyed is skipped.
+					if (altarHelper && altarHelper.door) altarHelper.door.Open();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e, __instance);
 				}
 			}
 		}
-
-		if (delayValue < 0f) __instance.Invoke("SpawnEnemy", __instance.noActivationDelay ? 0 : 1);
-		else __instance.Invoke("SpawnEnemy", delayValue);
 
 		return false;
 	}
@@ -112,21 +124,30 @@
 		{
 			Door door = __instance.doors[__instance.currentDoor];
 
+			// The step is counted and the next call scheduled before this door is handled, so a
+			// door that fails to unlock or open cannot stop the remaining doors or the end of the
+			// arena. Example: with 3 doors, calls at currentDoor 0, 1 and 2 handle one door each,
+			// 0.1 seconds apart. The fourth call reaches the final branch.
+			++__instance.currentDoor;
+			__instance.Invoke("EndWaves", 0.1f);
+
 			if (door != null)
 			{
-				DoorAltarHelper altarHelper = door.GetComponentInChildren<DoorAltarHelper>();
-				if (altarHelper) altarHelper.playerInArena = false;
+				try
+				{
+					DoorAltarHelper altarHelper = door.GetComponentInChildren<DoorAltarHelper>();
+					if (altarHelper) altarHelper.playerInArena = false;
 
-				door.Unlock();
-				// Only doorForward, or a door that its own altar helper points back to, is opened.
-				if (door == __instance.doorForward && __instance.doorForward != null) door.Open();
-				else if (altarHelper?.door == door) door.Open();
+					door.Unlock();
+					// Only doorForward, or a door that its own altar helper points back to, is opened.
+					if (door == __instance.doorForward && __instance.doorForward != null) door.Open();
+					else if (altarHelper?.door == door) door.Open();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e, __instance);
+				}
 			}
-
-			// Example: with 3 doors, calls at currentDoor 0, 1 and 2 handle one door each, 0.1
-			// seconds apart. The fourth call reaches the final branch.
-			++__instance.currentDoor;
-			__instance.Invoke("EndWaves", 0.1f);
 		}
 		else
 		{
